The two lights of a saber blade should be described in one place. Today the creature light and the room light are built from two almost identical blocks, so a shared setting such as priority has to be kept in step by hand. The frame loop also reaches into each blade to write its power, version, radius and colours one by one, which buries the simple decision of whether a repaint is needed. Tidy this up so that the pair is easy to change safely. Names, settings, colours and the moment of repainting must stay as they are.

A blade carries two lights, and what makes them a pair is spread over two spots. When a model is attached, one block builds the creature light and a second builds the room light. Later the frame loop writes the radius and colours of both from the outside. Nothing is computed wrongly today; the weakness is that the rules binding the two lights are kept only by careful copying.

The construction blocks show it best. Both take the radius from the same parameters, both set Priority to 2 and DynamicType to 2, and both set SurfaceCapped. The real differences are the name, which gains the "^room" suffix on the second light, and the flags: CreaturesOnly on the first, RoomLamp and MovingLamp on the second. A reader has to compare the blocks field by field to learn that, and somebody raising the priority of one can easily miss the other.

I want a single private builder that takes the name, the parameters and whether the light is the room one. The shared values then stand once, and the three flags follow from that one question. I prefer a boolean here to passing the flags separately, because separate flags would allow combinations that neither light uses today. Naming the argument where it is called keeps the two calls readable.

The builder should remain a single object initialiser and not create a light and adjust it afterwards. The present code sets the name and flags only in initialisers, so I cannot be sure that every one of those members accepts a later assignment. Radius and Color clearly do, since the frame loop assigns them. Staying with an initialiser avoids depending on anything more than the code already does.

One detail deserves care: the builder names all three flags for both lights, so the room light gets an explicit false for CreaturesOnly and the creature light an explicit false for RoomLamp and MovingLamp. Today those are left at their defaults. For plain boolean members that is the same value, and I expect that is what they are, but it is worth a glance at the light type. The true values matter too: scene lighting combines CreaturesOnly with the test for a saber light, so the creature light must keep that flag.

The radius should still come from the parameters already held while attaching, handed to the builder for both calls. Reading the static parameters inside the builder would be shorter, but it would turn one read into two. The repaint compares only the creature light's radius and takes it to cover the room light as well, so the two must start out equal. Passing the same value in both calls keeps that guarantee obvious.

The second half is the repaint. Once the loop has found that the power or version differs, it records both on the blade, adjusts the two radii and sets four colours, prefixing every line with the blade. All of that state belongs to the blade, so I move it into a method there that receives the parameters and the power. The nested class can read the outer version counter, so it needs no extra argument. The loop is left with choosing the power, skipping unchanged blades, asking for the repaint and writing the room light to the table.

I keep the skip test and the table write in the loop on purpose. The test is about whether this frame has work at all, and the write hands the result to another part of the renderer, whereas the new method only brings the blade's own lights up to date. The guard around the radius moves along unchanged. Assigning the radius unconditionally would look simpler, but a setter might do work of its own, and this task is no reason to find out.

Take a fresh blade, with Shown at -1 and Version at -1, while the counter stands at 0 and the target power is 0. The present lines see a difference, store 0 and 0, and set the colours for power 0; the new method stores the same two values and makes the same four colour calls. On the next frame with nothing changed, both forms skip the blade. If the console then changes the radius from 5 to 8 and the counter goes to 1, the target still equals Shown but the version differs, so either form moves both radii from 5 to 8 and records version 1.

A test should pin the pair itself: after attaching, both lights share radius, priority, dynamic type and the surface cap, only the creature light is limited to creatures, and only the room light is a moving room lamp with the suffixed name. A second one could change the radius while the power stays constant and check that both lights follow. The colour mapping is the likeliest slip in a move like this, so I would also check that Object feeds the room light's Color, Room its PulseRoomColour and Smoke its ParticleColour.

@@ -60,6 +60,23 @@
 
 		/// <summary>The parameter version last applied to the lights.</summary>
 		public int Version = -1;
+
+		/// <summary>Brings both lights to <paramref name="power"/> under <paramref name="parameters"/>.</summary>
+		public void Paint(SaberLightParameters parameters, float power)
+		{
+			Shown = power;
+			Version = _version;
+			// The creature and room radii are always set together, so checking one covers both.
+			if (Creature.Radius != parameters.Radius)
+			{
+				Creature.Radius = parameters.Radius;
+				Room.Radius = parameters.Radius;
+			}
+			Creature.Color = SaberLights.Colour(Hue, parameters.Creature, power);
+			Room.Color = SaberLights.Colour(Hue, parameters.Object, power);
+			Room.PulseRoomColour = SaberLights.Colour(Hue, parameters.Room, power);
+			Room.ParticleColour = SaberLights.Colour(Hue, parameters.Smoke, power);
+		}
 	}
 
 	/// <summary>
@@ -89,26 +106,8 @@
 				* SaberLights.BladeShare(layout.Count);
 			string name = $"{LightPrefix}{model.Model.Name}#{i}";
 
-			var flare = new SceneLight
-			{
-				Name = name,
-				Radius = reference.Radius,
-				Priority = 2,
-				DynamicType = 2,
-				CreaturesOnly = true,
-				SurfaceCapped = true,
-			};
-
-			var room = new SceneLight
-			{
-				Name = name + "^room",
-				Radius = reference.Radius,
-				Priority = 2,
-				DynamicType = 2,
-				RoomLamp = true,
-				MovingLamp = true,
-				SurfaceCapped = true,
-			};
+			var flare = HiltLight(name, reference, room: false);
+			var room = HiltLight(name + "^room", reference, room: true);
 
 			// The lights sit at the blade's midpoint, expressed in the hilt's space because they
 			// are added to the hilt rather than to the blade node.
@@ -125,6 +124,19 @@
 		view._blades = set.ToArray();
 		model.Root.AddChild(view);
 	}
+
+	/// <summary>Builds one light of a blade's pair: the room light or the creature light.</summary>
+	private static SceneLight HiltLight(string name, SaberLightParameters parameters, bool room) => new()
+	{
+		Name = name,
+		Radius = parameters.Radius,
+		Priority = 2,
+		DynamicType = 2,
+		CreaturesOnly = !room,
+		RoomLamp = room,
+		MovingLamp = room,
+		SurfaceCapped = true,
+	};
 
 	public override void _EnterTree()
 	{
@@ -150,18 +162,7 @@
 			// Skips unchanged blades; Shown starts negative so the first frame always writes.
 			if (target == blade.Shown && blade.Version == _version) continue;
 
-			blade.Shown = target;
-			blade.Version = _version;
-			// The creature and room radii are always set together, so checking one covers both.
-			if (blade.Creature.Radius != parameters.Radius)
-			{
-				blade.Creature.Radius = parameters.Radius;
-				blade.Room.Radius = parameters.Radius;
-			}
-			blade.Creature.Color = SaberLights.Colour(blade.Hue, parameters.Creature, target);
-			blade.Room.Color = SaberLights.Colour(blade.Hue, parameters.Object, target);
-			blade.Room.PulseRoomColour = SaberLights.Colour(blade.Hue, parameters.Room, target);
-			blade.Room.ParticleColour = SaberLights.Colour(blade.Hue, parameters.Smoke, target);
+			blade.Paint(parameters, target);
 
 			// Only the room light is written to LightTable each time it changes.
 			LightTable.Write(blade.Room);
